When summon-point effects are refreshed for a grid, the code reads as if it picks between several buffs and prefers the player whose round it is. In fact each pass only ever has one candidate, and it is re-shown either way. Make the refresh say plainly what it does, so nobody relies on a priority that does not exist. Which effects are re-shown, and in what order, must stay the same.

Inside _updateFx, every pass over a key builds a fresh List of BuffSummonPoint. The only thing that can go into it is the buff stored under that key, once it has passed the type check, the cast and the grid comparison. The list therefore holds zero or one item. Two loops follow. The first looks for an item whose player has the current round and re-shows it. If that finds nothing, the second re-shows the first item in the list. With a single candidate both routes end in the same ReShowFx call on the same object, so the round check decides nothing.

Take key 7 holding a BET_TrunCallPoint buff on this grid with playerId 3. If IsPlayerRound(3) is true, the first loop re-shows it, sets show and breaks, and the second loop is skipped. If it is false, show stays false and the second loop re-shows the same buff once. Calling ReShowFx directly where the item is accepted gives one call in both cases. If the buff under key 7 sits on another grid, the list stays empty today and neither loop does anything; the direct call is not reached either.

The other way to settle the mismatch is to collect candidates across all keys and then pick one, which may be what the two loops were once meant for. That would change what players see: with two matching keys, both buffs are re-shown today, while a shared list with the same loops would re-show only one. That is a gameplay decision rather than a tidy-up, so I keep the per-key behaviour and remove only the machinery that suggests otherwise. I also leave the ContainsKey check and the cast as they are, since they do real filtering and the awkwardness lies in the list and the loops.

Order is unaffected, because each buff is already re-shown within its own pass, before the next key is handled. The one call that goes away is BattleUtil.IsPlayerRound. From its name and its use as a condition it is probably a plain query, but I should check that it has no side effect. The comments about the list and about preferring the current player go too, and a short one states that the round plays no part. With the list gone, the System.Collections.Generic import has no remaining purpose here, so it goes as well. BuffFactory constructs this class with no arguments and FxSpawnPoint reads playerId from it; neither depends on any of this.

A test should pin down that a matching buff gets exactly one ReShowFx call whether or not its player has the round, and that two matching keys give two calls in key order. It should also cover a missing key, a buff of another type and a buff on a different grid, each giving none.

@@ -5,7 +5,6 @@
  * _updateFx re-shows effects for summon-point buffs on the same grid.
  */
 using MSG;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class BuffSummonPoint : BuffBase
@@ -83,36 +82,15 @@
         {
             key = key2.Key;
 
-            // Created per key, so it holds at most the single buff stored under that key, and only
-            // when that buff is a BET_TrunCallPoint on this grid.
-            List<BuffSummonPoint> list = new List<BuffSummonPoint>();
+            // A key stands for at most one buff. It is re-shown when it is a BET_TrunCallPoint on
+            // this grid, no matter which player has the current round.
             if (_buffCtrl.Buffs.ContainsKey(key) && _buffCtrl.Buffs[key].BuffType == BUFF_EFFECT_TYPE.BET_TrunCallPoint)
             {
                 BuffSummonPoint item = _buffCtrl.Buffs[key] as BuffSummonPoint;
                 if (item != null)
                 {
                     if (item.GetGridIndex() == gridIndex)
-                        list.Add(item);
-                }
-            }
-            // A buff whose player has the current round is re-shown first; otherwise the first one
-            // in the list is.
-            bool show = false;
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (BattleUtil.IsPlayerRound(list[i].playerId))
-                {
-                    list[i].ReShowFx();
-                    show = true;
-                    break;
-                }
-            }
-            if (!show)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    list[i].ReShowFx();
-                    break;
+                        item.ReShowFx();
                 }
             }
         }
